The example steps exactly one engine frame after startup and one after the ad button click, then prints whatever state happens to be there. If the chest reply or the ad callback and reward reply take longer than one frame, it silently prints empty lists or a stale coin amount. It should keep running frames, up to a fixed limit, until the expected state shows up, and say clearly when it never does.

The program drives the engine by hand. After building the global objects it calls `Engine.Frame(0.02f)` once and assumes that this single frame runs `GlobalManager.Start`, sends the chest request to the server stand-in and delivers the reply to `ChestsManager.Init`. Later it clicks the watch button, runs one more frame and reads the free coins slot's text. Both reads assume the whole chain finishes inside one frame. The ad path has at least two steps: the rewarded-ad callback, and then the AdRequest reply that refreshes the slot. If either step lands a frame later, the output goes wrong without any sign. The chest loop would walk lists that are not filled yet. The last line would print the old amount, and "now offers" would then be false.

Adding a second fixed `Engine.Frame` call at each point would only move the guess. Instead I want one small local helper, `RunFramesUntil`, that runs 0.02-second frames until a condition holds, up to `maxFrames` (10 by default), and reports whether it held. It runs the first frame before it checks, so a flow that finishes in one frame behaves exactly as it does today: one frame, then the same prints. I make it a static local function at the end of the top-level statements. It captures nothing, so each call site passes in the state it waits for.

For the chest state, the wait ends once `ChestsManager.Get` exists and both `duelChests` and `freeChests` are non-null. The manager probably leaves those lists null until `Init` runs. If it sets them up earlier, the condition holds after the first frame and nothing changes from today. If the state never arrives, the program prints "chest state never arrived" and returns. That beats the alternative, where the deconstructing foreach hands a null list to the inner loop and throws. For the slot, I keep the `Text` in a local and wait until its text contains the current `GameServer.reward`, which is 75 at that point. The popup opened with 50, so the old text cannot match by accident. The comment about raising the reward before the click stays true.

Edge cases: the success line keeps its exact wording, "ad watched; free coins slot now offers: …". When the refresh never comes, the wording switches to "still offers", so the output no longer claims an update that did not happen. The startup comment now speaks of frames rather than "the first frame", since it would otherwise be false. A test should check both outcomes: the reply lands on frame one (one frame runs, same output as now), and the reply lands on frame two.

For example, suppose the AdRequest reply is handled on the second frame after the click. Today the last line prints the slot's old value, such as 50, under "now offers". With the helper, frame one leaves the text without "75", frame two sets it, and the line reads "ad watched; free coins slot now offers: 75". If nothing ever refreshes the slot, ten frames run and the line reads "ad watched; free coins slot still offers: 50".

@@ -34,9 +34,14 @@
 GameObject slot = new GameObject("FreeCoinsSlot");
 slot.AddComponent<FreeCoinsSlot>().amountText = new GameObject("Amount").AddComponent<Text>();
 HeyzapManagerV2 ads = new GameObject("Ads").AddComponent<HeyzapManagerV2>();
-// The first frame runs GlobalManager.Start, which fetches the chest state and hands the reply to
-// ChestsManager.Init.
-Engine.Frame(0.02f);
+// The first frames run GlobalManager.Start, which fetches the chest state and hands the reply to
+// ChestsManager.Init. The reply may land a frame or more after the request, so frames keep
+// running until the chest lists are filled, and the run stops with a message if they never are.
+if (!RunFramesUntil(() => ChestsManager.Get != null && ChestsManager.Get.duelChests != null && ChestsManager.Get.freeChests != null))
+{
+	Console.WriteLine("chest state never arrived");
+	return;
+}
 
 ChestsManager chests = ChestsManager.Get;
 foreach (var (kind, list) in new[] { ("duel", chests.duelChests), ("free", chests.freeChests) })
@@ -62,5 +67,20 @@
 ads.adsAvailable = true;
 ads.status = HeyzapManagerV2.RewardedAdCallbackType.VIDEO_WATCHED_TILL_END;
 popup.connector.watchButton.onClick.Invoke();
-Engine.Frame(0.02f);
-Console.WriteLine($"ad watched; free coins slot now offers: {slot.GetComponent<FreeCoinsSlot>().amountText.text}");
+Text slotAmount = slot.GetComponent<FreeCoinsSlot>().amountText;
+// The ad callback and the AdRequest reply can each take a frame, so frames run until the slot
+// shows the raised reward rather than reading it after a single frame.
+bool refreshed = RunFramesUntil(() => slotAmount.text.Contains(GameServer.reward.ToString()));
+Console.WriteLine(refreshed ? $"ad watched; free coins slot now offers: {slotAmount.text}" : $"ad watched; free coins slot still offers: {slotAmount.text}");
+
+// Runs frames of 0.02 seconds until done holds, at most maxFrames of them; says whether it held.
+static bool RunFramesUntil(Func<bool> done, int maxFrames = 10)
+{
+	for (int frame = 0; frame < maxFrames; frame++)
+	{
+		Engine.Frame(0.02f);
+		if (done())
+			return true;
+	}
+	return false;
+}
